The sent-alerts window goes stale. Alerts with STATUS 'W' are waiting for the background job, but the list only changes when the user clicks Refresh, so nobody sees a send finish unless they keep clicking. While any alert is still waiting, the window should reload on its own, and stop reloading once none are left. The title bar should show how many waiting rows are listed. Reloading should keep the user's scroll position. A failed automatic reload must raise a single error box, not a new one every few seconds.

Today the form loads its rows only once by itself, in frmSentAlerts_Load, and after that only when btnRefresh_Click calls loadAlerts. loadAlerts builds a fresh DataTable from djalrtsend left-joined to djalrtmeth, binds it to dgvAlerts and resizes the columns. The class summary says 'W' means the row is waiting for the dataAlert job and 'S' means it has been sent. Waiting rows are exactly the ones whose status is about to change, yet nothing in the form watches for that change. The window simply shows a snapshot.

The natural fix for a form like this is a System.Windows.Forms.Timer owned by the form. Its Tick runs on the UI thread, so it can call loadAlerts directly and use the shared cnn just as the Refresh button does. Nothing else touches the connection from another thread, so there is no concurrency to manage. I will write the fully qualified type name. The file imports System, System.Data, System.Windows.Forms and the iSeries provider, and spelling the type out avoids any doubt about which Timer is meant. A background thread or a System.Threading timer would need Invoke calls back onto the grid and would share the connection across threads. That is much worse than the simple UI timer.

The timer should run only while there is something to wait for. After every successful load I count the rows whose status, trimmed, is "W". STATUS is probably a CHAR(1) column, and the trim also covers a wider padded column. Convert.ToString turns a DBNull into an empty string, so a null status simply does not count. The column comes back from DB2 probably named STATUS in upper case, but DataTable's column lookup falls back to a case-insensitive match, so row["status"] works. If the count is above zero the timer is stopped and started again; otherwise it is just stopped. Stopping first matters. Timer.Start on a running timer does not reset its countdown, and I want a manual Refresh to restart the full interval rather than fire a second load a moment later. I keep the count and timer logic in a small helper beside loadAlerts, so loadAlerts itself only gains the call and the scroll handling.

The count is a count of grid rows, not of distinct alerts. The comment in loadAlerts already notes that an alert with several djalrtmeth rows shows once per row, and the title should agree with what the user sees in the grid. So that duplication is counted too. The title becomes the designer's original text plus " (N waiting)". When nothing is waiting it goes back to exactly the original text. To do that I capture this.Text into a field in the constructor, after InitializeComponent has set it.

Failure handling needs care. logError shows a MessageBox, and a WinForms timer keeps firing while a modal box is open, because the box runs its own message loop. If a reload fails with the timer running, every later tick would fail the same way and stack another error box. So the catch in loadAlerts stops the timer before calling logError. The user gets one box, as today. After that the list stays frozen until they press Refresh, which restarts the timer if the load succeeds and rows are still waiting. logError itself does not change.

Replacing the DataSource every few seconds would throw the grid back to the top each time, which would be irritating while someone is reading down the list. So loadAlerts remembers dgvAlerts.FirstDisplayedScrollingRowIndex before filling and restores it afterwards. It restores it only when the index is at least zero and below RowCount, because the new table may be shorter. On the first load the grid has no rows and the index is -1, so nothing is restored. This also applies to the Refresh button. That is a small visible change, but it is the same behaviour the user wants there.

The timer must not outlive the form. The constructor subscribes a FormClosed handler that stops and disposes it. Hooking the event in code keeps the designer file untouched. The form does not own the connection and still never closes it. The constructor's signature stays as it is, so the main grid and the data-alert test keep constructing the form exactly as before. The check that no sentAlerts form stays open is unaffected, since closing still goes through btnClose_Click and this.Close.

Two examples show the difference. Say the designer title is "Sent Alerts" and the query returns three rows with statuses 'W', 'S', 'S'. Today the title stays "Sent Alerts" and the grid never changes unless Refresh is clicked. With the change the title reads "Sent Alerts (1 waiting)", and 15000 milliseconds later loadAlerts runs again. If the job has since sent that alert, the statuses become 'S', 'S', 'S', the title returns to "Sent Alerts" and the timer stays stopped. Second case: the query returns no rows. The count is 0, the title is the plain text, no timer runs, and the scroll index stays -1.

Both header comments describe when rows load and what the statuses mean. The file header says rows load on form load and on every Refresh click, so it needs the timer reload added. The class summary gets a sentence about the self-reload while rows are waiting. The interval goes into a named constant with its unit spelled out in a doc comment, rather than a bare number in the constructor.

A test should pin down a few things. A form whose table has a 'W' row ends up with the timer enabled and the count in its title. A form with only 'S' rows keeps its original title and a disabled timer. A failure in loadAlerts leaves the timer stopped. Closing the form disposes the timer, so no tick arrives afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the alert send log from the data library: rows of djalrtsend, left-joined to djalrtmeth
- * for their message text and bound to the dgvAlerts grid. Rows load when the form loads and again
- * on every Refresh click, both through loadAlerts on the connection the caller passed in. When
+ * for their message text and bound to the dgvAlerts grid. Rows load when the form loads, on every
+ * Refresh click and, while any alert is still waiting, again on a timer, all through loadAlerts on
+ * the connection the caller passed in. When
  * loading fails, logError tries to record the failure in GUIERRLOG and then shows the message in a
  * box, whether or not that insert worked.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This window lists the alerts the server has raised, newest first, with their message text.
-    /// STATUS 'W' waits for the dataAlert background job and 'S' has been sent.
+    /// STATUS 'W' waits for the dataAlert background job and 'S' has been sent. While any row is
+    /// 'W' the list reloads itself on a timer, so the user sees it turn to 'S' without clicking.
     /// </summary>
     public partial class frmSentAlerts : Form
     {
@@ -25,11 +27,28 @@
         private iDB2Connection cnn;
         private string dataLib;
 
+        /// <summary>
+        /// How often, in milliseconds, the list reloads while some alert still has STATUS 'W'.
+        /// </summary>
+        private const int WaitingRefreshInterval = 15000;
+        private System.Windows.Forms.Timer refreshTimer;
+        private string baseTitle;
+
         public frmSentAlerts(iDB2Connection connection, AuditActions aa, string dtalib)
         {
             InitializeComponent();
             this.cnn = connection;
             this.dataLib = dtalib;
+            this.baseTitle = this.Text;
+            this.refreshTimer = new System.Windows.Forms.Timer();
+            this.refreshTimer.Interval = WaitingRefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(frmSentAlerts_FormClosed);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            loadAlerts();
         }
 
         private void frmSentAlerts_Load(object sender, EventArgs e)
@@ -39,6 +58,7 @@
 
         private void loadAlerts()
         {
+            int firstRow = this.dgvAlerts.FirstDisplayedScrollingRowIndex;
             try
             {
                 DataTable table = new DataTable();
@@ -51,10 +71,46 @@
                 adapter.Fill(table);
                 this.dgvAlerts.DataSource = table;
                 this.dgvAlerts.AutoResizeColumns();
+                // Keep the user's place in the list; the new table may be shorter than the old one.
+                if (firstRow >= 0 && firstRow < this.dgvAlerts.RowCount)
+                {
+                    this.dgvAlerts.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                showWaiting(table);
             }
             catch (Exception ex)
             {
+                // A WinForms timer keeps ticking behind a message box, so stop it first or every
+                // tick would stack another error box on top of this one.
+                this.refreshTimer.Stop();
                 logError("loadAlerts()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed rows still waiting for the dataAlert job, shows the count in the title
+        /// bar and keeps the timer running only while there is at least one.
+        /// </summary>
+        private void showWaiting(DataTable table)
+        {
+            int waiting = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row["status"]).Trim() == "W")
+                {
+                    waiting++;
+                }
+            }
+            // Stopping first restarts the full interval after every load, including a manual one.
+            this.refreshTimer.Stop();
+            if (waiting > 0)
+            {
+                this.Text = this.baseTitle + " (" + waiting + " waiting)";
+                this.refreshTimer.Start();
+            }
+            else
+            {
+                this.Text = this.baseTitle;
             }
         }
 
@@ -96,5 +152,11 @@
         {
             this.Close();
         }
+
+        private void frmSentAlerts_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.refreshTimer.Stop();
+            this.refreshTimer.Dispose();
+        }
     }
 }
